Creating, updating or deleting a dashboard app rewrites the whole stored list from a copy loaded earlier in the same request. When two admins make changes at nearly the same moment, the later save silently discards the earlier one: a new app vanishes, or a deleted one returns, although both requests appear to succeed. Overlapping changes handled by the same server process should each build on the result of the one before. If a change cannot start within ten seconds because another is still running, the admin should get a 503 asking them to try again, with nothing saved.

The dashboard apps live in a single setting, `DashboardApps.Config`, and `SaveAsync` serializes whatever list it is given over the previous value. Create, Update and Delete each call `LoadAsync` and then work on that private copy. Nothing ties the moment of loading to the moment of saving, so each change quietly assumes that nobody else touches the setting in between.

That assumption fails as soon as two admin requests overlap. Both load the same list, both modify their own copy, and the second save replaces the first. Neither request notices, because the write is a plain overwrite with no comparison against what was loaded. The first admin is told that the change went through, and it is gone by the next reload.

Take a stored list of 19 apps and two creates arriving together. Under the present lines both load 19, both pass the `apps.Count >= DashboardAppRules.MaxApps` check with the limit at 20, and each goes on to save a list of 20 that holds only its own new app. One of the two is lost. With the new lines the second create waits, loads 20 apps, and is refused with the existing message "Up to 20 dashboard apps." The limit is then judged against the real list, and the admin gets an honest answer.

The other example is a delete of app A overlapping an update of app B, with both stored. If the update loads [A, B] before the delete saves [B], and the update saves last, the setting ends as [A, B] with the new B, and A is back. With the changes in sequence, whichever comes first, the result is just the new B. Two overlapping requests for the same id also settle cleanly: an update that follows a delete finds no such id in the fresh list and takes the existing `NotFound` path.

There is a second, subtler effect in `SaveAsync`. It awaits the settings write and then hands the list to `_origins.Set`. Two overlapping calls can finish their writes in one order and reach `Set` in the other, leaving the origins cache describing a list that is no longer the stored one. If the whole change runs alone, the cache ends up with the list that was saved last, so the same remedy covers both. I want a comment at that spot saying that the method relies on its callers for this.

The remedy is to let one change run at a time, from before the load until the action has finished. Guarding only `SaveAsync` would not help, since the stale copy is taken earlier. A `SemaphoreSlim` with a single slot fits, because the actions await in the middle of the work and a `lock` statement cannot span an await. It has to be static: a controller instance normally serves one request, so an instance field would guard nothing.

I considered wrapping each action in its own try and finally, but that repeats the same release logic three times around code that otherwise stays as it is. A small disposable, `ChangeTurn`, taken with a `using` declaration does the job in one place and releases the slot on every exit: success, a refusal such as `NotFound`, or an exception from the settings store. The turn lasts until the action returns, so work that follows the save, probably the audit entry, also happens in the order of the changes. That seems worth slightly longer waits on an admin screen that is rarely busy.

A comparison on save, where a change is rejected if the stored text differs from what was loaded, would be the other natural route. It would need something from the settings repository beyond the load and save used here, or a version that clients send back, and it would push retries onto people whose changes do not conflict at all. Queuing them is gentler and asks nothing new of clients in the ordinary case.

Queuing does bring one new risk: a save that hangs would hold up every later change for as long as it hangs. So the wait is bounded at ten seconds. When it runs out, `TakeTurnAsync` returns null and the action answers 503 with a short message asking for another try. That happens before the list is loaded, so nothing is saved and the request can safely be repeated. I prefer 503 to 409, because the request itself is fine and only the timing is bad. A request aborted while waiting ends through its cancellation token and never owns the slot, so it has nothing to release.

Where each action takes its turn matters for the existing answers. In Create it comes immediately before the load, so input refused earlier in the method is answered without waiting. In Update the id lookup runs before validation, so that an unknown id gives 404 even with a bad body. I keep that order and take the turn before the load, which means a bad update body may wait briefly before its answer. Delete takes its turn before its own load as well. Apart from the wait and the new 503, the answers to a lone request stay the same.

The limit of this approach is that the semaphore lives in one process. If the service runs as several instances against the same settings, changes on different instances can still overwrite each other, and solving that belongs in the settings store. The origins object that `SaveAsync` updates appears to be held in process too, so a single instance is probably the intended setup, but that still has to be checked. Listing apps does not take a turn, so the console cards never wait behind an admin's save.

A test should use a settings fake whose save can be paused. Start one create, pause it in the save, start a second with another name, then let the first finish: both names must be in the stored list. The same arrangement with 19 stored apps must end in one success and one refusal, and a delete paused against an update must not bring the deleted app back. One more case should make a save throw and check that the next change still gets through, which pins down that the slot is released on failure.

@@ -21,6 +21,15 @@
 [Authorize]
 public class DashboardAppsController : ControllerBase
 {
+    // How long a change waits for the one before it. Long enough for any normal save, short enough
+    // that a save that hangs does not leave every later change hanging with it.
+    private static readonly TimeSpan ChangeWait = TimeSpan.FromSeconds(10);
+
+    // All apps live in one setting that is loaded, edited and saved back as a whole, so two changes
+    // that overlap would lose one of them. This lets one change run at a time. It is static because
+    // a controller instance serves a single request. It covers this process only.
+    private static readonly SemaphoreSlim ChangeGate = new(1, 1);
+
     private readonly ISettingsRepository _settings;
     private readonly DashboardAppOrigins _origins;
     private readonly AuditLogService _audit;
@@ -42,7 +51,9 @@
     {
         await _settings.SaveSettingAsync("DashboardApps.Config", DashboardAppRules.Serialize(apps), ct);
         // The origins cache is refreshed only after the setting is saved, so it never holds apps
-        // that failed to persist.
+        // that failed to persist. Callers hold a turn from TakeTurnAsync, taken before they loaded
+        // the list, so saves and refreshes happen in the same order and the cache ends up with the
+        // list that was saved last.
         _origins.Set(apps); // live CSP update — no restart needed
     }
 
@@ -73,6 +84,24 @@
 
     // -- mutations (admin only) ----------------------------------------------
 
+    /// <summary>
+    /// Waits until no other change to the app list is running. The caller must take its turn before
+    /// loading the list and keep it until the change is done; disposing it lets the next change in.
+    /// Returns null when the wait runs out, in which case the caller must not touch the list.
+    /// </summary>
+    private static async Task<ChangeTurn?> TakeTurnAsync(CancellationToken ct)
+    {
+        var entered = await ChangeGate.WaitAsync(ChangeWait, ct);
+        return entered ? new ChangeTurn() : null;
+    }
+
+    // 503 rather than 409: nothing is wrong with the request, and sending it again later is safe
+    // because nothing has been loaded or saved yet.
+    private IActionResult ChangeTimedOut()
+    {
+        return StatusCode(503, new { error = "Another dashboard app change is still being saved. Please try again." });
+    }
+
     [HttpPost]
     [Authorize(Roles = "Admin")]
     [DenyAccessTokens]
@@ -84,6 +113,12 @@
         var problem = DashboardAppRules.Validate(request.Name, request.Url, out var name, out var uri);
         if (problem != null)
             return BadRequest(new { error = problem });
+
+        // Taken only now, so a request refused above never waits. The count and name checks below
+        // then see every change that finished earlier.
+        using var turn = await TakeTurnAsync(ct);
+        if (turn == null)
+            return ChangeTimedOut();
 
         var apps = await LoadAsync(ct);
         // Up to 20 apps are allowed. The count is taken before the new app is added, so a 21st
@@ -121,6 +156,12 @@
         if (request == null)
             return BadRequest(new { error = "Request body is required." });
 
+        // An app deleted by an earlier change is already gone from the list loaded here, so this
+        // update answers 404 instead of bringing it back.
+        using var turn = await TakeTurnAsync(ct);
+        if (turn == null)
+            return ChangeTimedOut();
+
         var apps = await LoadAsync(ct);
         // Id lookup runs before validation, so an unknown id returns 404 even when the body is
         // also invalid.
@@ -149,6 +190,11 @@
     [DenyAccessTokens]
     public async Task<IActionResult> Delete(string id, CancellationToken ct)
     {
+        // Without a turn, saving the shortened list could drop an app created in the meantime.
+        using var turn = await TakeTurnAsync(ct);
+        if (turn == null)
+            return ChangeTimedOut();
+
         var apps = await LoadAsync(ct);
         var app = apps.FirstOrDefault(a => a.Id == id);
         if (app == null)
@@ -226,6 +272,18 @@
             channel: channelKind));
     }
 
+    /// <summary>
+    /// The right to change the app list, handed out by TakeTurnAsync. Held in a using declaration,
+    /// so it is given back on every way out of an action, including a failed save.
+    /// </summary>
+    private sealed class ChangeTurn : IDisposable
+    {
+        public void Dispose()
+        {
+            ChangeGate.Release();
+        }
+    }
+
     public sealed class AppRequest
     {
         public string? Name { get; set; }
